Other parts of the program cannot operate the feedback screen by notification, although the names suggest they can. SUBMIT does nothing, UPLOADIMAGE and BACKOFF are received and ignored, and SETTOREPLY never changes the reply flag. Make SUBMIT, UPLOADIMAGE and BACKOFF do what the matching action on the screen does, and offer BACKOFFCENTER and REQUESTCANCEL for returning to the centre and cancelling an upload. A request sent while no screen exists must have no effect, then or later. SETTOREPLY must take effect immediately: a bool body gives the value, no body means true.

The mediator declares a set of notification names that read like commands, but several of them lead nowhere. In HandleNotification the UPLOADIMAGE case is a bare break and so is the BACKOFF case. SUBMIT is in the interest list right beside them, yet no case does anything for it. A sender who finds these constants and uses them gets silence: no exception and no action.

SETTOREPLY is a slightly different gap. The constant exists, and SetToReply exists too, a private method that writes QAProxy.toReply. What is missing is the link between them. The name is not among the interests, so PureMVC never delivers it here, and nothing turns a notification into a call to that method. Both ends are in place and only the middle has to be supplied.

The actions behind the other names already exist as well. The mediator has handlers for the view's events, covering submit, picture, cancel and the two ways back. The sensible meaning of SUBMIT is therefore whatever the submit action on the screen does, through the same handler. I do not want a second route to the proxy with its own idea of which text or picture to send, because the two would drift apart.

Two of the view's actions have no request name at all. The view has a back action that leads to the lobby's centre as well as the ordinary one, and it has a cancel action. I add BACKOFFCENTER for the first and REQUESTCANCEL for the second. Giving BACKOFF a body that picks the destination is possible, but this class uses one name per action, and a second constant is easier to find than an undocumented body value.

Cancel needs care, because CANCELUPLOAD looks like the obvious name for it. That name is already taken in the other direction: QAProxy sends CANCELUPLOAD to this mediator, so it is news from the proxy rather than a wish addressed to it. If I made it call the proxy, a cancellation reported by the proxy would prompt another cancel call. A separate REQUESTCANCEL keeps request and answer apart, and the comment on the constant says so.

The main difficulty is the waiting flag. While it is set, notifications are queued rather than handled, and the comment in that branch describes a SHOW that arrives without a view, runs Init and is acted on later. So the flag can evidently be set before any screen exists. Today a BACKOFF queued at that point is harmless, since its case does nothing when it is finally reached.

Once BACKOFF really works, that queue becomes a trap. Suppose something sends BACKOFF before the screen has ever been opened, and the player opens it a minute later. The old BACKOFF would probably be replayed after loading and close the screen the player has just asked for. A stale SUBMIT would be just as wrong. So the check for a missing view has to come ahead of the waiting check, and such a request is dropped rather than stored.

If a view does exist but is still loading, I leave the queueing alone. The request is then aimed at a real screen and can sensibly wait for it. The same check also covers requests that are replayed one after another: if a queued BACKOFF destroys the view and a SUBMIT follows it, the SUBMIT finds ViewComponent null and is dropped. That assumes the base class replays through HandleNotification, which is probably so but should be confirmed.

SETTOREPLY gets the opposite treatment. It writes a static flag on QAProxy and touches no view, so neither the missing-view check nor the queue has any bearing on it. Queueing it would let the proxy read an old value while the screen is loading. I handle it first and return. The consequence is that it can overtake notifications already in the queue, which I accept because the sender wants the flag to hold from that moment.

For the body of SETTOREPLY, a bool is used as it is, and a missing body means true, which is the natural reading of sending the bare name. Any other type makes the cast throw InvalidCastException. I prefer that to guessing: a string or a number there is a mistake in the sender, and quietly treating it as true or false would hide it.

Take two concrete inputs. With QAProxy.toReply at true, sending SETTOREPLY with the body false leaves it at true today, because the notification never arrives; afterwards it is false as soon as the send returns. With the screen open and loaded, sending BACKOFF today hits an empty case and the screen stays. Afterwards it runs BackOffEvent, exactly as the view's back action does. With no screen at all, the same BACKOFF simply returns.

BACKOFF also means that a notification is sent from inside the handling of another, since going back tears the screen down through DESTROY. By the time control returns to the BACKOFF case the view is probably already null. That is safe here because the case does nothing after the call except break, and I keep it that way.

Existing senders matter too. QAProxy sends SHOW, QALISTINITDATA, SHOWPROGRESS, UPLOADIMAGESUCCESSFUL and CANCELUPLOAD, and none of these is among the names that gain a meaning, so its traffic takes the same route as before. The string values of the present constants stay as they are. It is still worth searching the program for anything that already sends SUBMIT, UPLOADIMAGE, BACKOFF or SETTOREPLY, because such a call stops being a no-op.

A test should pin down each request against a loaded view, checking that it has the same effect as the matching view event. It should also send BACKOFF and SUBMIT before any view exists, then open the screen and check that it stays open and that nothing is submitted. For SETTOREPLY it should cover true, false, no body and a body of the wrong type, plus a send made while the mediator is waiting, where the flag must change without delay.

@@ -2,9 +2,12 @@
  * Connects the feedback screen to QAProxy through PureMVC notifications. Init builds a QAView,
  * subscribes to its events and shows it; submit, cancel and back actions from the view go to the
  * proxy or out as notifications. The proxy answers with notifications such as QALISTINITDATA,
- * SHOWPROGRESS and UPLOADIMAGESUCCESSFUL, which HandleNotification forwards to the view. While the
- * inherited waiting flag is set, notifications are queued instead of handled, and DESTROY tears
- * down the view and clears ViewComponent.
+ * SHOWPROGRESS and UPLOADIMAGESUCCESSFUL, which HandleNotification forwards to the view.
+ * Other parts of the program can ask for the view's actions with SUBMIT, UPLOADIMAGE,
+ * REQUESTCANCEL, BACKOFF and BACKOFFCENTER; these screen requests are dropped while there is no
+ * view. SETTOREPLY writes the reply flag of QAProxy and is always handled at once. While the
+ * inherited waiting flag is set, all other notifications are queued instead of handled, and
+ * DESTROY tears down the view and clears ViewComponent.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,28 @@
         public event Action loadFinish;
         #region Notifications
         public const string LOAD = NAME + "Load";
+        /// <summary>
+        /// Screen request: submit the feedback now entered in the view, as the view's own submit
+        /// action does. Takes no body.
+        /// </summary>
         public const string SUBMIT = NAME + "Submit";
+        /// <summary>
+        /// Screen request: choose a picture, as the view's own upload action does. Takes no body.
+        /// </summary>
         public const string UPLOADIMAGE = NAME + "UpLoadImage";
+        /// <summary>
+        /// Screen request: ask the proxy to cancel the upload. Takes no body. Not to be confused
+        /// with CANCELUPLOAD, which the proxy sends to this mediator.
+        /// </summary>
+        public const string REQUESTCANCEL = NAME + "RequestCancel";
+        /// <summary>
+        /// Screen request: close the screen and return to the lobby. Takes no body.
+        /// </summary>
         public const string BACKOFF = NAME + "BackOff";
+        /// <summary>
+        /// Screen request: close the screen and return to the lobby's center. Takes no body.
+        /// </summary>
+        public const string BACKOFFCENTER = NAME + "BackOffCenter";
         public const string SHOW = NAME + "ShowUI";
         public const string DESTROY = NAME + "Destroy";
         public const string HIDE = NAME + "Hide";
@@ -46,6 +68,10 @@
         public const string SHOWPROGRESS = NAME + "ShowProgress";
         public const string UPLOADIMAGESUCCESSFUL = NAME + "Upload image successful";
         public const string NEWMESSAGE = NAME + "New Message";
+        /// <summary>
+        /// Writes QAProxy.toReply. A bool body gives the value and no body means true. It needs no
+        /// view and is never queued.
+        /// </summary>
         public const string SETTOREPLY = NAME + "SetToReply";
         public const string SHOWREPLY = NAME + "ShowReply";
 
@@ -165,6 +191,9 @@
             eventList.Add(SUBMIT);
             eventList.Add(UPLOADIMAGE);
             eventList.Add(BACKOFF);
+            eventList.Add(BACKOFFCENTER);
+            eventList.Add(REQUESTCANCEL);
+            eventList.Add(SETTOREPLY);
             eventList.Add(SHOW);
             eventList.Add(DESTROY);
             eventList.Add(LOAD);
@@ -182,6 +211,19 @@
         }
         public override void HandleNotification(INotification notification)
         {
+            // The reply flag belongs to QAProxy and needs no view, so it is written at once, even
+            // while other notifications are being queued.
+            if (notification.Name.Equals(SETTOREPLY))
+            {
+                SetToReply(ReadToReply(notification.Body));
+                return;
+            }
+            // A screen request has nothing to act on without a view. It must not be queued either:
+            // replayed after a later SHOW, an old BACKOFF would close the screen just opened.
+            if (ViewComponent == null && IsScreenRequest(notification.Name))
+            {
+                return;
+            }
             if (waiting)
             {
                 // A SHOW that arrives while there is no view runs Init first, so the queued SHOW
@@ -198,9 +240,23 @@
                 case LOAD:
                     Init();
                     break;
+                // The screen requests run the same handlers as the view's own events. There is
+                // always a view here, because requests without one are dropped above.
+                case SUBMIT:
+                    SubmitEvent();
+                    break;
                 case UPLOADIMAGE:
-                    break;
+                    UpLoadImageEvent();
+                    break;
+                case REQUESTCANCEL:
+                    CancelUpLoadImageEvent();
+                    break;
+                case BACKOFFCENTER:
+                    BackOffEventCenter();
+                    break;
+                // Going back sends DESTROY, so the view must not be used after this call.
                 case BACKOFF:
+                    BackOffEvent();
 
                     break;
                 case SHOW:
@@ -270,5 +326,35 @@
             proxy = GameFacade.Instance.RetrieveProxy(QAProxy.NAME) as QAProxy;
             QAProxy.toReply = b;
         }
+        /// <summary>
+        /// Reads the body of SETTOREPLY: no body means true, otherwise it has to be a bool. A body
+        /// of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        static bool ReadToReply(object body)
+        {
+            if (body == null)
+            {
+                return true;
+            }
+            return (bool)body;
+        }
+        /// <summary>
+        /// True for the notifications that ask for one of the view's own actions. They only make
+        /// sense for a screen that exists at the moment they are sent.
+        /// </summary>
+        static bool IsScreenRequest(string name)
+        {
+            switch (name)
+            {
+                case SUBMIT:
+                case UPLOADIMAGE:
+                case REQUESTCANCEL:
+                case BACKOFF:
+                case BACKOFFCENTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
